When the inbox reloads while an accept or delete is still waiting for the server, the confirmation is handled badly. The code works on a row that no longer exists and fails there, so an accepted message vanishes from the server without its effect ever being applied. A list that was requested earlier can also bring the deleted message back, with a working button and a place in the unread count.

A confirmed accept should take effect exactly once, whatever reloads happen meanwhile. A message confirmed as deleted should leave the inbox and the unread count and not reappear in that window.

The two button callbacks in AddInboxEntry share the same cleanup. Once the server confirms the delete, each removes its captured requestMessage from _inboxEntryCache, takes the Element2D of its captured entryViewGameObject out of _list, destroys that object and rebuilds. The accept variant then calls HandleRequest and plays _getItemAudio. All of this assumes that the row and the message object captured when the row was built are still the ones in use when the response arrives.

Nothing guarantees that. ClearList calls DestroyAndClearAllChildren on the list, so any reload during the round trip destroys the captured row. The inbox button calls ReloadList by itself when the last reload is more than 60 seconds old, and reopening the window probably reloads too. After that, GetComponent is called on a destroyed GameObject, which Unity answers with an exception. In the accept callback that happens before HandleRequest, so the server has dropped the message and the player gets nothing for it. This is the costly half of the problem.

The other half is a list response that was requested before the delete completed but arrives after it. The loop reads each entry's _id and builds from it without knowing that the message is already gone. The row returns with a live button, and if the entry is unread it counts again. Should the server report success for deleting a missing message, which I still have to check, accepting that revived row would run HandleRequest a second time.

Take a message "a1" that needs accepting, with a reload between the tap and the confirmation. Under the present lines the callback removes its old RequestMessage, possibly finding no match because the cache now holds a fresh object for "a1", and then throws on the dead row. HandleRequest never runs and the new row for "a1" stays. Under the new lines the callback drops every cached message whose ID is "a1", looks up the row currently shown for "a1", removes it if there is one, and then runs HandleRequest. If an older list containing "a1" and "b2" arrives next, the present loop builds both, while the new one skips "a1" and builds only "b2".

The cause is that identity hangs on captured objects, while the message ID is what survives a reload. So I track the displayed rows by ID, emptying that map whenever the list is cleared, and remember the IDs whose delete has been confirmed. One shared method does the cleanup for both buttons and says whether this is the first confirmation for that ID. Merely checking the captured row for null would let HandleRequest run, but it would leave the reloaded copy on screen and in the cache, and it would do nothing about a late list.

I also consider disabling the button or blocking a second request while one is pending. DeleteRequest is only given a success callback here, so a failed request would leave that message blocked with no signal to release it. Recording the ID on confirmation avoids this: a failed attempt leaves no trace and the player can tap again. If two taps both get confirmed, the second confirmation finds the ID already recorded and returns before HandleRequest, instead of failing on a destroyed row.

A confirmation may also arrive after the window itself has been destroyed. Its rows are gone by then, so the null comparison on the looked-up row skips the list work and the accepted message is still handled. The remembered IDs live as long as the window instance and grow by one short string per deleted message, which I accept. I rely on _id being unique per message, as the delete call already does.

Tests should hold back the delete response, reload, then release it, and check that HandleRequest runs once, the row is gone and UnreadMessageCount no longer includes the message. A second case should deliver an old list after the confirmation and expect only the other messages to show. A third should confirm the same ID twice and expect a single effect. The ordinary path, with no reload in between, should still remove the row, rebuild, handle the request and play the sound in that order.

@@ -37,6 +37,15 @@
     /// Null until Awake has run; members that can be called before Awake call it themselves.
     /// </summary>
     private List<RequestMessage> _inboxEntryCache;
+    /// <summary>
+    /// Message rows now in _list, by message ID, so a confirmed delete finds the current row even
+    /// after a reload.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> _entryViewsByMessageID = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// IDs whose delete the server has confirmed; a list requested earlier may still contain them.
+    /// </summary>
+    private readonly HashSet<string> _deletedMessageIDs = new HashSet<string>();
 
     /// <summary>
     /// Starts at negative infinity, so before the first logged-in reload the time since the last
@@ -172,11 +181,13 @@
                 (string res) =>
                 {
                     // Runs only in the success callback, so the cache, the list and HandleRequest
-                    // are touched only after the server confirms the delete.
-                    _inboxEntryCache.Remove(requestMessage);
-                    _list.RemoveChildElement(entryViewGameObject.GetComponent<Element2D>());
-                    PlatformUtil.DestroyObject(entryViewGameObject);
-                    _list.Rebuild();
+                    // are touched only after the server confirms the delete. A repeated
+                    // confirmation is ignored, so the request is handled once.
+                    if (!RemoveInboxEntry(requestMessage.MessageID))
+                    {
+                        return;
+                    }
+
                     requestMessage.HandleRequest();
                     MonoSingleton<AudioManager>.Instance.PlayUIAudio(_getItemAudio);
                 });
@@ -190,15 +201,38 @@
                 RequestStub.DeleteRequest(PlayerPreservation.UserNetworkID, requestMessage.MessageID,
                 (string res) =>
                 {
-                    _inboxEntryCache.Remove(requestMessage);
-                    _list.RemoveChildElement(entryViewGameObject.GetComponent<Element2D>());
-                    PlatformUtil.DestroyObject(entryViewGameObject);
-                    _list.Rebuild();
+                    RemoveInboxEntry(requestMessage.MessageID);
                 });
             });
         }
         // Registers the row with the list; positions are laid out when the list is rebuilt.
         _list.AddChildElement(inboxEntryView.GetComponent<Element2D>());
+        _entryViewsByMessageID[requestMessage.MessageID] = entryViewGameObject;
+    }
+
+    /// <summary>
+    /// Drops a message whose delete the server has confirmed from the cache and the list. Returns
+    /// false if that was already done for this ID.
+    /// </summary>
+    private bool RemoveInboxEntry(string messageID)
+    {
+        if (!_deletedMessageIDs.Add(messageID))
+        {
+            return false;
+        }
+
+        _inboxEntryCache.RemoveAll((RequestMessage cached) => cached.MessageID == messageID);
+        // There is no row while a reload is running, and a destroyed one once the window is gone.
+        GameObject entryViewGameObject;
+        if (_entryViewsByMessageID.TryGetValue(messageID, out entryViewGameObject) && entryViewGameObject != null)
+        {
+            _entryViewsByMessageID.Remove(messageID);
+            _list.RemoveChildElement(entryViewGameObject.GetComponent<Element2D>());
+            PlatformUtil.DestroyObject(entryViewGameObject);
+            _list.Rebuild();
+        }
+
+        return true;
     }
 
     private GameObject CreateEntry()
@@ -216,6 +250,7 @@
         RemoveTextEntry();
 
         _list.DestroyAndClearAllChildren();
+        _entryViewsByMessageID.Clear();
     }
 
     private void RemoveTextEntry()
@@ -259,6 +294,12 @@
             {
                 Dictionary<string, object> requestEntry = deserializedList[i] as Dictionary<string, object>;
                 string messageID = requestEntry["_id"].ToString();                
+                // This list may have been requested before the delete was confirmed.
+                if (_deletedMessageIDs.Contains(messageID))
+                {
+                    continue;
+                }
+
                 string senderName = requestEntry["sender"].ToString();
                 string message = requestEntry["message"].ToString();
                 string time = requestEntry["createdAt"].ToString();
